The lookup for open embedded views can answer only one question: which is the first non-dashboard view of this connection? If a connection is open twice, say in the main window and in an undocked one, the second view cannot be reached. If it is open only as a dashboard, it looks closed. We want code in the app to be able to get all open views of a connection, choosing sessions, dashboards or both, to know which window holds each, and to step from one view to the next. The existing lookup must keep giving the answers it gives today.

GetEmbeddedViewByConnection walks the main form and then the undocked windows, looks at each MDI child, and returns the first container whose connection ID equals the requested one. That is a fine answer to "is there a session I can bring forward?", and a poor one to anything else. The walk already passes over every window that matters, yet it gives away one container and forgets the rest, including the form where it found it.

Two limits follow from the code. The first is the `return d` inside the innermost condition: the method ends at the first match, so a second view of the same connection can never come out. The second is the test on `b`: a container whose embedded view is an EmbeddedDashboardViewController is skipped before its connection is compared, so a dashboard is never reported, even when it is the only thing open.

Take a connection with ID "A". The main form has two matching children, a dashboard D and a session S1, in that order, and an undocked window holds another session S2. Today the lookup skips D, returns S1 and stops. Nothing tells the caller that S2 exists or that D is there. If S1 and S2 are then closed and only D is left, the method returns null, which is the same answer it gives when nothing is open for "A".

The need is therefore a richer answer from the same walk. I could copy the nested loops into a second method that collects into a list, but then the window order, the removal of duplicate forms and the connection test would live in two places and could drift apart. I prefer to turn the existing loops into one private iterator, EnumerateEmbeddedViews, and let each public question be a short method on top of it.

GetEmbeddedViewByConnection then asks the iterator for sessions and takes the first. I want this to be the same behaviour and not merely similar. The iterator visits forms and children in the same order, and FirstOrDefault stops pulling as soon as it has one, so the walk goes no further than it does now. With the example above it still gives S1, and with only D left it still gives null.

The handling of a null connection argument also carries over. At present `con.ID` is read only after a non-dashboard container with a connection is reached, so a null argument throws there and otherwise passes quietly to null. The iterator keeps that comparison as it stands, and the kind test still comes before it, so a session lookup throws in the same situations. I see no reason to tighten that here, since some caller may lean on the quiet case.

For the choice between sessions and dashboards I considered a boolean such as "include dashboards". That covers sessions alone and both together, but it cannot ask for dashboards alone, which is the case the present code hides most completely. A small flags enum, EmbeddedViewKinds, covers all three and reads clearly at the call. A container is classed as Dashboard when its embedded view is the dashboard controller and as Session otherwise. That includes a container whose embedded view is null, because the present cast also gives null for it and lets it through.

Each match comes back as an EmbeddedViewLocation, which holds the container, the form it was found in, its kind and whether that form is an undocked one. A bare list of containers would be simpler, but the caller would then have to search the windows again to learn where a view lives, and the walk has that fact in hand. Undocked means "not the main form", compared by reference. The union drops a form that appears in both sources and keeps its first occurrence, so a main form that is also in the undocked list is visited once and reported as not undocked.

GetEmbeddedViewsByConnection copies the matches into a list before returning. Handing out the iterator itself would be lighter, but the natural thing to do with all views of a connection is to close them or move them, and that probably alters the very collections the iterator is walking. A finished list is safe to loop over while doing so. The price is that it is a snapshot: a view closed afterwards stays in a list the caller already holds, and the comment on the method says so.

Stepping is built on that list. GetNextEmbeddedViewByConnection finds the current container by reference and returns the one after it, wrapping round at the end. In the example, with sessions only, S1 leads to S2 and S2 leads back to S1. With both kinds the cycle is D, S1, S2. If the current view is null, or is no longer among the matches, the index is -1, and adding one lands on the first match, which is the sensible place to start again. With one match that is current, the method returns it again, and with none it returns null before the modulo can divide by zero.

Both new lookups require the kinds argument. A default would be shorter to call, but the existing method means sessions only, and a reader could fairly assume either meaning for its neighbours. Stating it avoids that. Passing no kind at all, the zero value, simply matches nothing and gives an empty list.

The result type and the enum are internal, like the lookup itself, since the methods that expose them are internal too. The location is read-only, with its values set in the constructor, because it records something that was found and nobody should adjust it later. I also add the imports for the flags attribute and the generic list types, and the opening comment needs new wording because it speaks of a single view lookup.

A test should pin the old lookup first: with D, S1 and S2 it returns S1, with only D it returns null, and a container without a connection never matches. Then the list: all kinds give D, S1, S2 in that order, sessions give S1 and S2, dashboards give D, and only S2 is marked as undocked. A form present in both sources must contribute its children once.

For stepping, the cases worth fixing are the wrap from the last view to the first, a null current view, a current view that belongs to another connection, one single match and no match. What I still have to check is whether the same container can ever sit in the children of two forms at once, for instance midway through undocking. It would then be listed twice, and stepping would always continue from its first position. That probably does not happen in a settled window layout, so I leave it out of the design.

@@ -1,11 +1,14 @@
 /*
- * Gives the macOS user-interface service two helpers and a set of result types. The first helper
- * looks for an open embedded connection view across the main window and any undocked windows. The
- * second finds or creates a tree node for a piece of software, using a string tag as its key. The
+ * Gives the macOS user-interface service a group of view lookups, a tree helper and a set of
+ * result types. The lookups find the open embedded views of a connection across the main window
+ * and any undocked windows: the first one, all of them, or the one after a given view. The tree
+ * helper finds or creates a node for a piece of software, using a string tag as its key. The
  * private result classes hold the values that the service's interface methods return, with
  * Canceled flags, selections and entered text. The helpers share no state with each other or with
  * the result classes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection.Emit;
@@ -48,9 +51,53 @@
         /// </summary>
         internal static IEmbeddedContainerView GetEmbeddedViewByConnection(Connection con)
         {
+            // Only sessions are asked for, so a connection that is open as a dashboard alone gives
+            // null. FirstOrDefault ends the walk at the first match.
+            return EnumerateEmbeddedViews(con, EmbeddedViewKinds.Session).FirstOrDefault()?.View;
+        }
+
+        /// <summary>
+        /// Returns every open view of the connection that is of one of the requested kinds, in the
+        /// same order that GetEmbeddedViewByConnection searches. The list is empty when nothing
+        /// matches.
+        /// </summary>
+        internal static List<EmbeddedViewLocation> GetEmbeddedViewsByConnection(Connection con, EmbeddedViewKinds kinds)
+        {
+            // The list is a snapshot, so a caller may close or move views while looping over it.
+            // Views opened or closed afterwards are not reflected in it.
+            return EnumerateEmbeddedViews(con, kinds).ToList();
+        }
+
+        /// <summary>
+        /// Returns the open view of the connection that follows current, going back to the first
+        /// one after the last. It returns the first match when current is null or is not among the
+        /// matches, current itself when it is the only match, and null when nothing matches.
+        /// </summary>
+        internal static IEmbeddedContainerView GetNextEmbeddedViewByConnection(Connection con, IEmbeddedContainerView current, EmbeddedViewKinds kinds)
+        {
+            var locations = GetEmbeddedViewsByConnection(con, kinds);
+
+            if (locations.Count == 0)
+                return null;
+
+            // FindIndex gives -1 for an unknown view, which the increment turns into the first
+            // position.
+            var index = locations.FindIndex(l => object.ReferenceEquals(l.View, current));
+
+            return locations[(index + 1) % locations.Count].View;
+        }
+
+        /// <summary>
+        /// Walks the open windows and yields the matching views one at a time. All the lookups
+        /// above share this walk, so they agree on the order and on what counts as a match.
+        /// </summary>
+        private static IEnumerable<EmbeddedViewLocation> EnumerateEmbeddedViews(Connection con, EmbeddedViewKinds kinds)
+        {
+            IFormMac mainForm = GlobalManager.MainForm;
+
             // Enumerable.Union drops duplicates, so a form that is both the main form and in the
-            // undocked list is scanned only once.
-            foreach (var form in new IFormMac[] { GlobalManager.MainForm }.Union(RemoteDesktopManager.Managers.EmbeddedViewManager.UndockedWindows))
+            // undocked list is scanned only once, as the main form.
+            foreach (var form in new IFormMac[] { mainForm }.Union(RemoteDesktopManager.Managers.EmbeddedViewManager.UndockedWindows))
             {
                 foreach (var c in form.MdiChildren)
                 {
@@ -59,28 +106,63 @@
                     // check.
                     if ((c as IEmbeddedContainerView) is IEmbeddedContainerView d)
                     {
-                        // Dashboard view controllers are skipped even when their container holds
-                        // the requested connection, so only non-dashboard embedded views can be
-                        // returned.
-                        var b = d.EmbeddedView as EmbeddedDashboardViewController;
-
-                        if (b == null)
+                        // Everything that is not a dashboard counts as a session, including a
+                        // container that has no embedded view.
+                        var kind = d.EmbeddedView is EmbeddedDashboardViewController
+                            ? EmbeddedViewKinds.Dashboard
+                            : EmbeddedViewKinds.Session;
+
+                        if ((kinds & kind) != 0)
                         {
                             // A view with no connection never matches; only a view whose
-                            // connection ID equals the requested one is returned. A null con
-                            // throws here once a bound view is reached.
+                            // connection ID equals the requested one is yielded. A null con
+                            // throws here once a bound view of a requested kind is reached.
                             if (d.Connection != null && d.Connection.ID == con.ID)
                             {
-                                return d;
+                                var isUndocked = !object.ReferenceEquals(form, mainForm);
+
+                                yield return new EmbeddedViewLocation(d, form, kind, isUndocked);
                             }
                         }
                     }
                 }
             }
-
-            // Reached when no form has a matching child, including when every window has no MDI
-            // children or every candidate is a dashboard.
-            return null;
+        }
+
+        /// <summary>
+        /// The kinds of embedded view that a lookup can be asked for. They can be combined.
+        /// </summary>
+        [Flags]
+        internal enum EmbeddedViewKinds
+        {
+            Session = 1,
+            Dashboard = 2,
+            All = Session | Dashboard
+        }
+
+        /// <summary>
+        /// An open embedded view together with the window it was found in.
+        /// </summary>
+        internal sealed class EmbeddedViewLocation
+        {
+            public EmbeddedViewLocation(IEmbeddedContainerView view, IFormMac window, EmbeddedViewKinds kind, bool isUndocked)
+            {
+                View = view;
+                Window = window;
+                Kind = kind;
+                IsUndocked = isUndocked;
+            }
+
+            public IEmbeddedContainerView View { get; }
+            public IFormMac Window { get; }
+            /// <summary>
+            /// Either Session or Dashboard, never a combination.
+            /// </summary>
+            public EmbeddedViewKinds Kind { get; }
+            /// <summary>
+            /// True when Window is any form other than the main form.
+            /// </summary>
+            public bool IsUndocked { get; }
         }
 
         /// <summary>
